Pointing the success or failure branch of a VerifyResultAction at a new target means setting several properties separately, and an item number from an earlier target is easily left behind. Let callers set a branch's whole target in one call. Existing property use and saved scenario XML must stay as they are.

Each branch keeps its target in loose properties. successStepNum and successItemNum are independent auto-properties that both start at -1, and failStepNum and failItemNum mirror them. Nothing ties the two numbers together, although an item number probably only makes sense relative to its step. The code that runs popups and plugins assigns an action type, an action value and a step number one after another, and never mentions the item number. That is harmless on a fresh object but not on one that already had a target.

Take an object with successStepNum 3 and successItemNum 2. Assigning type, value and step 7 leaves it at step 7, item 2, where the 2 belongs to the old step. With one call taking the type, the value and 7, it ends at step 7, item -1. Passing 4 as the item as well gives step 7, item 4. The failure side behaves the same way on its own properties.

I want one method per branch, next to the numbers it governs, with the item number as an optional last argument defaulting to -1, the same value the properties start with. Making the step setter reset the item number would be shorter, but it would change what plain assignment does today, and XML loading goes through those setters, so the result would depend on element order. A single method with a success flag would make call sites harder to read. The action type stays a string because callers already hand over names as text, and not all of them come from the same enum.

Methods are not serialized, so the stored format does not move. The display step numbers are left alone, since they serve the grid, and the summaries should say so. A test should pin down that a second call without an item number returns it to -1, that an explicit item number is kept, and that setting one branch leaves the other untouched.

@@ -22,6 +22,18 @@
         public int successItemNum { get; set; } = -1;
 
         /// <summary>
+        /// Sets the whole target of the success branch. Without itemNum, an item number left from
+        /// an earlier target goes back to -1. The display step number is not changed.
+        /// </summary>
+        public void SetSuccessAction(string actionType, int actionValue, int stepNum, int itemNum = -1)
+        {
+            this.successActionType = actionType;
+            this.successActionValue = actionValue;
+            this.successStepNum = stepNum;
+            this.successItemNum = itemNum;
+        }
+
+        /// <summary>
         /// This property has no XmlElement attribute, but XmlSerializer still writes it under its
         /// own name because it is a public read-write property.
         /// </summary>
@@ -31,6 +43,18 @@
 
         //失敗した時の続ける判定条件
         public int failItemNum { get; set; } = -1;
+
+        /// <summary>
+        /// Sets the whole target of the fail branch, in the same way as SetSuccessAction.
+        /// The display step number is not changed.
+        /// </summary>
+        public void SetFailAction(string actionType, int actionValue, int stepNum, int itemNum = -1)
+        {
+            this.failActionType = actionType;
+            this.failActionValue = actionValue;
+            this.failStepNum = stepNum;
+            this.failItemNum = itemNum;
+        }
 
         public int failStepNumDIsplay { get; set; } = -1; //connect Display Str row OF DG at beginning
 
